EditableControlContainer only forwards events from the controls that exist when AddControl runs. Anything a hosted panel gains later is a dead spot: pressing, dragging or clicking on it never reaches the container, and a late EditableControl keeps its own design-time handling. Controls taken out of the hosted tree, or the hosted control itself, keep driving a container they no longer belong to. The container should follow its hosted tree for as long as it hosts it. If a departing control holds the focus, the container should register losing it. A departed EditableControl may keep design-time handling off.

The container's purpose is to make drags, resizes and the focus frame act on it even when the pointer is over the hosted control. Windows Forms does not bubble mouse or click events from a child to its parent, so that only works for controls the container has explicitly subscribed to. At present AddControl docks the control, adds it and calls WireEvents once. WireEvents subscribes to the control it is given and loops over control.Controls, and its own comment admits the limit: only children present at that point are wired, and controls added later are not.

The limit matters because the hosted control is typically a panel. I know of two displays in the program, TripDisplay and FuelEfficiencyDisplay, that derive from this container and pass a panel to AddControl. Whether either panel changes its children afterwards still has to be checked, but nothing in AddControl tells a caller that the panel must be complete beforehand. Populating a panel after placing it is ordinary Windows Forms practice.

Take a panel holding one label, passed to AddControl, which then gains a button. Under the present lines the loop runs once, for the label. A click on the label ends in the container's base.OnClick; a click on the button reaches only the button's own handlers. With the new lines the panel's ControlAdded event fires for the button, OnChildAdded passes it to WireEvents, and its click reaches base.OnClick just as the label's does.

The opposite direction has the same cause. Suppose that label is moved from the panel to some other form. Nothing in the present wiring responds to its departure, so clicking it in its new home still calls OnClick on the old container, and the label's event lists keep the container reachable. With the new lines the panel raises ControlRemoved, the label is unwired, and a later click on it does nothing to the container.

I considered making callers rerun the wiring after changing a panel. That puts the burden on every user of the class, and a second pass over the tree would subscribe the label again, so one click on it would arrive twice. The framework already announces each change through ControlAdded and ControlRemoved, so the container can listen at every level it wires. WireEvents attaches those two handlers before the loop, and because it is recursive, a whole subtree arriving at once is covered, as is a control added several levels down much later.

Double subscription is the main risk in this approach. Adding a control to a collection it is already in does not raise ControlAdded, and moving a control between parents removes it from the old one first. A control moving from one hosted panel to another under the same container is therefore unwired and then wired again, which leaves one set of handlers. UnwireEvents mirrors WireEvents, including the two tree events, so a removed panel that later gains children no longer brings them to this container.

The hosted control itself needs separate treatment, because its parent is the container and not a wired control. I remember it in hostedControl and override OnControlRemoved, which releases it when that same control leaves and then calls the base method so the normal event is still raised. Comparing against the field means a control that was put into the container by some route other than AddControl is left alone. The field is set after Controls.Add succeeds, so a failed add leaves no stale reference.

Focus is the subtle part of removal. Unsubscribing LostFocus from a control that still has the focus would mean the container heard GotFocus but never hears the matching loss, and it would probably go on drawing its focus frame. ReleaseControl therefore checks ContainsFocus first and calls base.OnLostFocus itself before unwiring. ContainsFocus also covers the case where the focus is on something deeper inside the departing control. If the focus has already moved away by then, the LostFocus subscription was still in place to deliver it, so the container is told once either way.

AllowDesignTime is deliberately asymmetric. Wiring sets it to false on any EditableControl, and that now includes late arrivals, which is right because two controls would otherwise both react to one drag. On departure I leave it as it is. Setting it to true would be a guess, since the control may have had it off before it was hosted, and whoever takes the control out is better placed to decide. A comment at that point says so.

Existing callers that build the panel first and never change it get the same subscriptions in the same order, plus two listeners that stay silent. Callers that do change the panel will notice that late controls now start drags, raise the container's click and have the container's painting drawn over them, exactly as early ones do. That is the wanted outcome. The header comment speaks of the child's current children, so it has to change along with the behaviour.

A test should host a panel, add a child afterwards and raise its click, expecting exactly one Click on the container; the same should hold for a grandchild and for a child that is removed and added back. After removal, a click on the child should produce none, and a control added to a removed panel should also stay silent. Removing the hosted panel and hosting another one should leave only the new one forwarding. A late EditableControl should end up with AllowDesignTime off. The focus case needs a shown form, with the focused child removed and one LostFocus expected on the container at that moment.

@@ -1,7 +1,8 @@
 /*
  * Editable wrapper that hosts a single control, docked to fill its area, and makes that control
  * take part in design-time editing. AddControl subscribes to the mouse, focus, paint and click
- * events of the child and, recursively, of the child's current children. Each event is forwarded
+ * events of the child and, recursively, of everything below it. Controls that join that tree later
+ * are wired as they arrive, and controls that leave it are unwired. Each event is forwarded
  * to the container's own inherited handlers, so drags, resizes and the focus frame act on the
  * container even when the pointer is over the hosted control. A hosted EditableControl has its own
  * design-time handling turned off.
@@ -13,6 +14,9 @@
 {
     public class EditableControlContainer : EditableControl
     {
+        // The control passed to AddControl, for as long as it stays in this container.
+        private Control hostedControl;
+
         public EditableControlContainer()
         {
         }
@@ -27,6 +31,7 @@
 
             control.Dock = DockStyle.Fill;
             this.Controls.Add(control);
+            this.hostedControl = control;
             this.WireEvents(control);
         }
 
@@ -34,7 +39,10 @@
         {
             this.SubscribeEvents(control);
 
-            // Only children present at this point are wired; controls added later are not.
+            // Children that come or go after this point are followed through these two events.
+            control.ControlAdded += this.OnChildAdded;
+            control.ControlRemoved += this.OnChildRemoved;
+
             foreach (Control child in control.Controls)
             {
                 this.WireEvents(child);
@@ -55,6 +63,30 @@
             {
                 ec.AllowDesignTime = false;
             }
+        }
+
+        private void UnwireEvents(Control control)
+        {
+            control.ControlAdded -= this.OnChildAdded;
+            control.ControlRemoved -= this.OnChildRemoved;
+            this.UnsubscribeEvents(control);
+
+            foreach (Control child in control.Controls)
+            {
+                this.UnwireEvents(child);
+            }
+        }
+
+        private void UnsubscribeEvents(Control child)
+        {
+            // AllowDesignTime stays off; whoever takes the control out decides about it.
+            child.MouseDown -= this.OnMouseDown;
+            child.MouseUp -= this.OnMouseUp;
+            child.MouseMove -= this.OnMouseMove;
+            child.GotFocus -= this.OnControlGotFocus;
+            child.LostFocus -= this.OnControlLostFocus;
+            child.Paint -= this.OnHandlePainting;
+            child.Click -= this.OnControlClick;
         }
 
         /// <summary>
@@ -97,5 +129,37 @@
         {
             base.OnClick(e);
         }
+
+        private void OnChildAdded(object sender, ControlEventArgs e)
+        {
+            this.WireEvents(e.Control);
+        }
+
+        private void OnChildRemoved(object sender, ControlEventArgs e)
+        {
+            this.ReleaseControl(e.Control);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            if (e.Control == this.hostedControl)
+            {
+                this.hostedControl = null;
+                this.ReleaseControl(e.Control);
+            }
+
+            base.OnControlRemoved(e);
+        }
+
+        private void ReleaseControl(Control control)
+        {
+            if (control.ContainsFocus)
+            {
+                // Once unwired, the control can no longer report that it lost the focus.
+                base.OnLostFocus(EventArgs.Empty);
+            }
+
+            this.UnwireEvents(control);
+        }
     }
 }
